When opening the camera for an exception photo fails, the attempt leaves its traces behind. The code it was meant for stays set, so the next photo, taken of another package, is added under the wrong code. The failed attempt also takes the camera's answer away from an earlier photo still being taken, and that photo is lost. Files made for photos that are never taken stay on the phone too. A failed or cancelled attempt should leave nothing behind, and every photo should land under its own code. Codes chosen by the screen itself must still be respected.

CaptureImage claims everything before it knows whether the camera opens. It sets current to this manager, fills user.CurrentImageBarcode with ??=, and puts a new file in photoFile. Only after that does it build the uri and the intent and call StartActivityForResult. Any of those later steps can throw, and so can Utils.CreateImageFile itself. The catch block logs the exception and shows an alert, but it takes none of the three claims back.

The worst result comes from the ??= together with that catch. The code is cleared only in HandleImageCaptureResult, and a camera that never opened sends no answer. Say the file for code "A100" cannot be created because storage is full. CurrentImageBarcode is already "A100" and stays so. The user frees some space and photographs "B200". The ??= sees a value and keeps "A100", and the photo of "B200" is passed to AddCapturedImg under "A100". Nothing on the way warns anyone: the toast says "Kuva lisätty". With the new lines the failure sets CurrentImageBarcode back to null, the second attempt works out "B200", and the photo goes there.

The second result concerns an attempt that is still waiting. Suppose the camera is open for "A100" and a second start fails in StartActivityForResult. Today photoFile already points to the second file, which holds no picture. When the first camera answers Result.Ok, the Length() > 0 condition is checked against the wrong file, and the user reads "Kuvaa ei otettu" about a photo that was taken. It goes equally wrong across managers. One screen makes a fresh ExceptionManager for a photo, and the activities send the answer to current, so a failing manager that has made itself current receives an answer meant for another.

The way out is to work in locals and claim late. The code and the file are held in barcode and file while the attempt is prepared, and the fields, current and user.CurrentImageBarcode are set only after StartActivityForResult has returned. A missing camera app shows up as an exception from that call, so returning normally is the right sign that an answer is due. The answer itself comes later through the activity's result callback, not from inside the call, and CaptureImage is probably called on the main thread, so the late assignment is in place before the answer is handled.

I considered simply replacing ??= with a plain assignment. That would cure the wrong code in the simple case, but the operator looks deliberate: a screen can name the code before it asks for the photo, and that choice wins over the argument. I keep the precedence by computing user.CurrentImageBarcode ?? code. Resetting the value on failure does not hurt such a screen, because an answered or cancelled photo already resets it to null, so the screen has to name it for each attempt anyway.

I also considered saving the old values and putting them back in the catch. For CurrentImageBarcode that would bring back a code the screen had named for the failed attempt, and the next photo would inherit it, which is the same fault again. Clearing is cleaner, but on its own it would strip the code from an earlier photo still waiting on the same screen. So the manager also remembers the code in photoBarcode beside photoFile, and the answer uses user.CurrentImageBarcode ?? photoBarcode. In the ordinary case the first half is set and the result is what it is today. After a failed second start the first half is null, and the earlier photo still finds "A100".

The file is the remaining trace. HandleImageCaptureResult only forgets photoFile when no photo was taken, so whatever was created at that path stays in the app's storage. A small private helper deletes it, used both in the catch and in the branch that says "Kuvaa ei otettu". It accepts null, because the creation itself may be what failed, and because an answer can find no file. If the deletion does not succeed it writes a trace line and carries on, since a leftover file should never get in the way of the alert or the toast.

A few edges stay as they are. If a second camera opens successfully while the first is still waiting, the second still takes the code already set and replaces the remembered file, as now; deciding what two open cameras should mean is a separate question. A file that came with a cancelled result is deleted even if the camera wrote something into it, which is right, since that picture is never handed to the screen.

The comments need to follow. The class summary says the manager that started the photo last gets the answer, and that becomes the one that opened the camera last. The summaries of the two methods should state that a failed start leaves nothing behind and that an unused file is deleted.

Tests with a fake IExceptionDataUser should pin down that a failed start for "A100" followed by a good one for "B200" adds the photo under "B200", and that a code named beforehand by the screen still wins. They should also check that a failure during a waiting photo leaves current, the file and the code of that photo usable, and that a cancelled result leaves no file. The activity and the file creation probably need an Android test environment, so some of this may have to be checked on a device.

@@ -11,15 +11,18 @@
 {
     /// <summary>
     /// Takes an exception's photo with the phone's camera app and its signature with the signature
-    /// screen, and hands them to the screen gathering the exception. The one that started the
-    /// photo last (current) gets the camera's answer.
+    /// screen, and hands them to the screen gathering the exception. The one that opened the
+    /// camera last (current) gets the camera's answer.
     /// </summary>
     public class ExceptionManager
     {
         public static ExceptionManager current;
 
         private readonly IExceptionDataUser user;
+
+        // The photo the camera is open for: its file and the code it is taken of.
         private Java.IO.File photoFile;
+        private string photoBarcode;
 
         public ExceptionManager(IExceptionDataUser user)
         {
@@ -28,44 +31,70 @@
 
         /// <summary>
         /// Opens the camera app for a photo of the code; the photo comes to a file of the app.
+        /// If the camera does not open, nothing is left of the attempt, and a photo still being
+        /// taken keeps its file, its code and its answer.
         /// </summary>
         public void CaptureImage(string code, int requestCode)
         {
             var act = user.GetActivity();
+            // A code the screen has named itself goes before the given one.
+            var barcode = user.CurrentImageBarcode ?? code;
+            Java.IO.File file = null;
             try
             {
-                current = this;
-                user.CurrentImageBarcode ??= code;
-                photoFile = Utils.CreateImageFile("poikkeama_", act);
-                var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(act, act.ApplicationContext.PackageName + ".fileprovider", photoFile);
+                file = Utils.CreateImageFile("poikkeama_", act);
+                var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(act, act.ApplicationContext.PackageName + ".fileprovider", file);
                 var intent = new Intent(MediaStore.ActionImageCapture);
                 intent.PutExtra(MediaStore.ExtraOutput, uri);
                 Utils.Log(NLog.Level.TRACE, $"Starting to take exception picture for {code}, requestCode: {requestCode}");
                 act.StartActivityForResult(intent, requestCode);
+
+                // Only an opened camera answers, so the photo is taken over first here.
+                current = this;
+                photoFile = file;
+                photoBarcode = barcode;
+                user.CurrentImageBarcode = barcode;
             }
             catch (Exception ex)
             {
                 Utils.Log(ex);
+                // No answer comes to clear the code; left set, it would go to the next photo.
+                user.CurrentImageBarcode = null;
+                DeleteUnusedFile(file);
                 Utils.ShowAlert("Kuvan ottaminen epäonnistui: " + ex.Message, act);
             }
         }
 
         /// <summary>
-        /// A photo taken is added for the code it was taken of; without one nothing is added.
+        /// A photo taken is added for the code it was taken of; without one nothing is added
+        /// and the file made for it is deleted.
         /// </summary>
         public void HandleImageCaptureResult(int requestCode, Result resultCode, Intent data)
         {
             if (resultCode == Result.Ok && photoFile != null && photoFile.Exists() && photoFile.Length() > 0)
             {
-                user.AddCapturedImg(user.CurrentImageBarcode, photoFile);
+                user.AddCapturedImg(user.CurrentImageBarcode ?? photoBarcode, photoFile);
                 Toast.MakeText(user.GetActivity(), "Kuva lisätty", ToastLength.Short).Show();
             }
             else
             {
+                DeleteUnusedFile(photoFile);
                 Toast.MakeText(user.GetActivity(), "Kuvaa ei otettu", ToastLength.Short).Show();
             }
             user.CurrentImageBarcode = null;
             photoFile = null;
+            photoBarcode = null;
+        }
+
+        /// <summary>
+        /// Deletes the file made for a photo that was not taken, if there is one.
+        /// </summary>
+        private static void DeleteUnusedFile(Java.IO.File file)
+        {
+            if (file != null && file.Exists() && !file.Delete())
+            {
+                Utils.Log(NLog.Level.TRACE, $"Could not delete unused exception picture file {file.Name}");
+            }
         }
 
         /// <summary>
